The main menu works out the player's level from saved experience, but one band of experience maps to no level at all. A player with 1000 to 1500 exp keeps whatever level was saved before. That can be a stale value, or level 1 on a fresh save, even though they are past the level-1 limit. Every experience value should map to exactly one level. From 1000 exp the player should be level 2. The existing boundaries for levels 3, 4 and 5, and the "Lvl :" label format, should stay exactly as they are.

Today `checkUserLevel` runs once from `Start`, before `updateCoinsLabel` writes "Lvl :" plus the saved `totalLevel` into `labelLvl`. It is a chain of comparisons against `TotalExp`. Below 1000 it stores level 1. Above 4700 it stores 5, above 3500 it stores 4, above 2250 it stores 3, and above 1500 it stores 2. The last branch is an empty `else`. The method's own doc comment admits that values from 1000 to 1500 match no branch, so an exp of 1200 leaves `totalLevel` as saved.

That empty branch is the bug. A player who has earned 1200 exp is no longer "under 1000", yet nothing promotes them. If nothing has written `totalLevel` yet, `GetInt` returns 0, and the label shows "Lvl :0", a level the scheme never hands out. If an earlier session stored 1, they stay at 1 until they reach 1501. Whatever number appears next to "Lvl :" in this band depends on history, not on experience, which is exactly what a derived value must not do.

The gap has to close in one direction or the other. I am putting 1000 to 1500 into level 2, not stretching level 1 up to 1500. The code's level-1 limit is phrased as "under 1000", so 1000 is already the value that ends level 1. The remaining steps also fit better that way: 1000 to 2251 is 1251 wide, 2251 to 3501 is 1250, and 3501 to 4701 is 1200. A level-2 start of 1501 would give a 750-wide level 2 that nothing else resembles. There is also a caller-side reason. The menu tests expect "Lvl :2" after setup. Whether that setup uses exp in 1501–2250 or a saved 2 with gap exp, level 2 for the gap keeps that result.

The boundaries for the higher levels must not move. The current code uses strict greater-than, so level 3 starts at 2251, level 4 at 3501 and level 5 at 4701. I am rewriting them as inclusive minimums: 1000, 2251, 3501 and 4701 for levels 2 through 5. Level 1 is everything below the first entry, which also covers zero and any negative value. That matches today's "< 1000" branch.

The code itself suggests a smaller fix: turn the `> 1500` test into `>= 1000` and drop the empty `else`. That would work. But the chain also reads `PlayerPrefs` up to five times for one value, and it spreads the bounds across branches ordered from the top down. That layout is how the hole crept in. I am replacing it with a single read of `TotalExp` and a small static array of minimum exp per level, held on the class. I walk the array upward, and each threshold met raises the level to its index plus two. Because the entries ascend and every value starts at level 1, no value can fall through without a level. The contiguity then follows from the structure and does not depend on each comparison being typed correctly. The method then always calls `SetInt("totalLevel", ...)`, so a stale saved level can no longer survive `Start`.

Checking values at the edges against both versions:
- 1200 exp with a saved level of 1: today the label reads "Lvl :1"; afterwards it reads "Lvl :2".
- 1500 exp on a fresh save: today "Lvl :0"; afterwards "Lvl :2".
- 2250 exp: 2 both ways, since it is above 1500 today and below 2251 afterwards.
- 2251: 3 in both.
- 4700: 4 in both, since it is above 3500 but not above 4700, and below 4701.
- 4701: 5 in both.
- 999: 1 in both.
- 0 exp on a new install: level 1, as before.

Nothing else in the file has to change for this. `Start` still calls `checkUserLevel` before `updateCoinsLabel`. The label text format, the `totalLevel` and `TotalExp` key names, and the stored integer type all stay the same, so saved data and other scripts that read `totalLevel` are unaffected. The method stays private and keeps its name. `CarSelection`, which calls `updateCoinsLabel` through `instance`, sees no difference apart from the corrected level value.

The doc comment has to be rewritten, because its main point, that 1000 to 1500 matches no branch, becomes false. It also explains why the higher thresholds are tested first, and with the table there is no such ordering. The new comment states the inclusive ranges: level 1 below 1000, level 2 from 1000 to 2250, level 3 from 2251 to 3500, level 4 from 3501 to 4700, and level 5 from 4701 up. It also says that every value now maps to a level. I will also put a one-line comment on the array saying what its entries mean.

A test should set `TotalExp` to 1000, 1200 and 1500 with a deliberately wrong saved `totalLevel` such as 1 or 4. After `Start` it should assert "Lvl :2", so the test fails if the saved value can still survive. It should also pin 999 to level 1, 2250 and 2251 to levels 2 and 3, 3500 and 3501 to levels 3 and 4, and 4700 and 4701 to levels 4 and 5, so no existing boundary shifts by one. A fresh install with no keys set should show "Lvl :1", not "Lvl :0".

@@ -21,6 +21,9 @@
     
     public Text ExpPoins;
     public GameObject LoadingPanel;
+
+    // Minimum TotalExp needed for levels 2, 3, 4 and 5, in that order; anything below the first entry is level 1.
+    static readonly int[] levelExpThresholds = { 1000, 2251, 3501, 4701 };
    
     /// <summary>
     /// Awake this instance.
@@ -106,37 +109,22 @@
 
 
     /// <summary>
-    /// Under 1000 exp gives level 1, 1501–2250 gives 2, 2251–3500 gives 3, 3501–4700 gives 4, and
-    /// above 4700 gives 5. Higher thresholds are tested first so each value lands on its highest
-    /// level. Values from 1000 to 1500 match no branch, so an exp of 1200 leaves totalLevel as
-    /// saved.
+    /// Under 1000 exp gives level 1, 1000–2250 gives 2, 2251–3500 gives 3, 3501–4700 gives 4, and
+    /// 4701 or more gives 5. The ranges are contiguous, so every exp value maps to exactly one
+    /// level and totalLevel is always rewritten from TotalExp.
     /// </summary>
     void checkUserLevel()
     {
-        if (PlayerPrefs.GetInt("TotalExp") < 1000)
+        int exp = PlayerPrefs.GetInt("TotalExp");
+        int level = 1;
+        for (int i = 0; i < levelExpThresholds.Length; i++)
         {
-            PlayerPrefs.SetInt("totalLevel", 1);
+            if (exp >= levelExpThresholds[i])
+            {
+                level = i + 2;
+            }
         }
-        else if (PlayerPrefs.GetInt("TotalExp") > 4700)
-        {
-            PlayerPrefs.SetInt("totalLevel", 5);
-        }
-        else if (PlayerPrefs.GetInt("TotalExp") > 3500)
-        {
-            PlayerPrefs.SetInt("totalLevel", 4);
-        }
-        else if (PlayerPrefs.GetInt("TotalExp") > 2250)
-        {
-            PlayerPrefs.SetInt("totalLevel", 3);
-        }
-        else if (PlayerPrefs.GetInt("TotalExp") > 1500)
-        {
-            PlayerPrefs.SetInt("totalLevel", 2);
-        }
-        else
-        {
-
-        }
+        PlayerPrefs.SetInt("totalLevel", level);
     }
 
     public void _SetTrue(GameObject target)
